Fx.Local returns null the first time a prefab is asked for, because that call only builds the template. The effect of that cast is simply lost unless the caller prewarmed the prefab or tries again by itself. Add Fx.Play, which takes the same arguments as Local plus an optional callback that receives the spawned object. It should spawn at once when it can, and otherwise as soon as the template is ready, at the right place even if the parent has moved. A request must not wait forever, outlive its parent, or survive the scene. Local keeps its behaviour.

Local has a gap that its own comments admit. The first call for a prefab only builds the template and returns null, and so does any further call during the frame in which the template was built. The line `if (t == null) return null;` is where the effect disappears: the position, rotation and parent that the caller passed are forgotten, and nothing in Local takes the request up again later.

For a caller this means the first cast with a prefab that was not prewarmed shows nothing. Suppose a cast on frame 100 asks for a prefab for the first time at (10, 1, 0). Local returns null, and on frame 101 the template may be usable, but nobody asks for it. Only the second cast shows the effect.

The wait itself is justified and I do not want to remove it. The comment beside the Instantiate call explains it: Destroy is deferred, so a template built this frame could still hold network components. Spawning from it immediately would risk exactly what the class tries to avoid. The fix therefore has to carry the request over to a later frame, not shorten the wait.

I considered changing Local so that it queues by itself. That would be wrong for existing callers. Local returns a GameObject, and a caller that gets null may well play some fallback effect of its own; if Local also spawned the effect a frame later, that caller would show both. So Local keeps its signature and its null, and a separate method, Play, makes the promise that the effect will come. Since Play cannot always return the object, it takes an optional callback that receives it, either immediately or later.

Play first goes through Local. If that gives an object, the callback runs in the same call and nothing is queued, so a prewarmed prefab has no extra delay. If it gives null, Play stores a Request and wakes a driver. With the example above, the request is recorded on frame 100, and on frame 101 the same prefab is spawned at (10, 1, 0) if its template is ready by then.

Something has to run once per frame to serve the requests. The templates' shelf should not do it, because it is meant to be inactive and a component on it would then never get an update. I use a small MonoBehaviour on its own GameObject, created when first needed. It disables itself when the queue is empty, so in the usual prewarmed case it costs nothing. A coroutine per request would also need a host object, and it would make clearing everything at scene end more scattered than emptying one list.

A parent needs care. Local passes a world position to Instantiate, and that is correct when the spawn happens immediately. A frame later the parent may have moved, and the stored world position would put the effect slightly behind it for its whole life. So for a request with a parent I store the position and rotation relative to that parent, and convert them back when spawning. If an unrotated, unscaled parent stands at (10, 0, 0) when asked and at (10.1, 0, 0) when served, an effect asked for at (10, 1, 0) appears at (10.1, 1, 0). I serve the queue in LateUpdate, so that movement done in Update has already happened.

The parent can also be destroyed while the request waits. Unity's null comparison then makes it look the same as a request that never had a parent, and the relative coordinates would be used as world coordinates, putting the effect near the world origin. The Attached flag separates the two cases, and an attached request whose parent is gone is dropped. A destroyed prefab is handled the same way.

The wait needs a limit. One frame is enough for a template that passes its check. I believe Template rebuilds a template that fails the check, and if some prefab failed every time, a request would cause a rebuild on every frame indefinitely. MaxWait is 3, and a request is dropped when `Time.frameCount - r.Asked > MaxWait`. A request from frame 100 is thus still tried on frames 101, 102 and 103, and is dropped on frame 104. The callback is not invoked for a dropped request, and the doc comment on Play says so.

Flush has to tolerate callbacks that do inconvenient things. A request is removed from the list before it is spawned, so a callback that throws does not cause the same effect to be spawned again on the next frame. A callback may also call Play, which can append to the list during the loop. An index that is compared with the current Count on each pass handles that, whereas a foreach would throw. Requests are served in the order in which they were made.

Local and Flush both need to instantiate under the ZNetView init guard, so I move that part into a private Spawn that takes the template, the plain name, and the placement. The guard is reset in its finally before Spawn returns, which means callbacks run with network init working normally. That matters if a callback instantiates something networked. The spawned object still gets the prefab's own name.

Clear must also empty the queue. It already drops the template entries when the scene is destroyed, and a request left behind would point at prefabs and parents of that scene. The driver object survives scene loads because of DontDestroyOnLoad, so Clear destroys it explicitly, and Wake creates a new one when it is next needed. One compile detail: I write `System.Action` in full, because a `using System;` directive would make the unqualified `Object` calls ambiguous between System.Object and the Unity type.

A cast made of several prefabs can still be split if some templates are ready and others are not: the ready ones appear immediately and the rest usually a frame later. I accept that, because holding everything back would delay effects that could play now, and prewarming remains the way to have all of them on the same frame.

A test in a running scene should pin down that Local still returns null on the first call and that nothing spawns later because of it. It should also check that Play with an unknown prefab spawns exactly one object on a later frame and invokes the callback once with it, and that Play with a ready template does both before returning. Further cases are a parent moved between the call and the spawn, a parent destroyed in between, and a scene teardown with a request pending, where the last two must spawn nothing.

@@ -13,6 +13,10 @@
 /// particles, its sounds and its lights' fade-ins are all moved forward by
 /// the same amount, so the prefab's look is the same and only the wait is
 /// gone.
+///
+/// A copy can only be spawned from the frame after its template was
+/// built. Local() hands back nothing until then; Play() remembers what was
+/// asked for and spawns it as soon as the template is ready.
 /// </summary>
 public static class Fx
 {
@@ -27,6 +31,42 @@
         return shelf = go.transform;
     }
 
+    /// The shelf is inactive, so a component on it would never get a frame.
+    /// What has to wait for one is driven from an object of its own, which
+    /// is only switched on while something is waiting.
+    sealed class Driver : MonoBehaviour
+    {
+        // Late, so a parent that moved in this frame's Update is already where it will be drawn.
+        void LateUpdate()
+        {
+            Flush();
+            if (waiting.Count == 0) enabled = false;
+        }
+    }
+
+    static Driver driver;
+    static void Wake()
+    {
+        if (driver == null)
+        {
+            var go = new GameObject("PT_LocalFxDriver");
+            Object.DontDestroyOnLoad(go);
+            driver = go.AddComponent<Driver>();
+        }
+        driver.enabled = true;
+    }
+
+    /// An effect that was asked for before its template could be handed out.
+    sealed class Request
+    {
+        public GameObject Prefab;
+        public Vector3 At; public Quaternion Rot;    // relative to Parent when Attached, else world
+        public Transform Parent;
+        public bool Attached;    // asked for with a parent; tells a lost parent from none at all
+        public System.Action<GameObject> Spawned;
+        public int Asked;        // frame of the call
+    }
+
     sealed class Entry
     {
         public GameObject Source; public GameObject Template;
@@ -36,6 +76,12 @@
 
     static readonly Dictionary<int, Entry> templates = new Dictionary<int, Entry>();
     internal static string LastLeadName = "";
+
+    static readonly List<Request> waiting = new List<Request>();
+    /// How many frames a request may wait. One is enough for a template
+    /// that comes out clean; the limit is for one that never does, which
+    /// would otherwise be asked for again on every frame.
+    const int MaxWait = 3;
 
     [HarmonyPatch(typeof(ZNetScene), "OnDestroy")]
     static class SceneEnd { static void Postfix() { Clear(); } }
@@ -166,7 +212,8 @@
 
     /// Spawn the copy. The first call for a prefab only builds its template
     /// and returns null, so anything fired that frame has to be an effect
-    /// that does not need to be heard half a second later.
+    /// that does not need to be heard half a second later. An effect that
+    /// must not be lost on its first call goes through Play() instead.
     public static GameObject Local(GameObject prefab, Vector3 at, Quaternion rot, Transform parent = null)
     {
         if (prefab == null) return null;
@@ -175,6 +222,70 @@
         // the caller gets no effect on that frame.
         if (t == null) return null;
 
+        return Spawn(t, prefab.name, at, rot, parent);
+    }
+
+    /// Spawn the copy now if its template is ready, and otherwise on the
+    /// first frame it is. The callback gets the spawned object, within
+    /// this call or later; it is never called for an effect that had to
+    /// be dropped because its parent, its prefab or the scene went away,
+    /// or because the template did not get ready in time.
+    public static void Play(GameObject prefab, Vector3 at, Quaternion rot, Transform parent = null,
+                            System.Action<GameObject> spawned = null)
+    {
+        if (prefab == null) return;
+        var g = Local(prefab, at, rot, parent);
+        if (g != null)
+        {
+            spawned?.Invoke(g);
+            return;
+        }
+
+        var r = new Request { Prefab = prefab, At = at, Rot = rot, Spawned = spawned, Asked = Time.frameCount };
+        if (parent != null)
+        {
+            // Kept relative to the parent, which may have moved by the time the effect is spawned.
+            r.Attached = true;
+            r.Parent = parent;
+            r.At = parent.InverseTransformPoint(at);
+            r.Rot = Quaternion.Inverse(parent.rotation) * rot;
+        }
+        waiting.Add(r);
+        Wake();
+    }
+
+    /// Spawn every waiting effect whose template is ready, in the order
+    /// they were asked for, and drop those that have nothing left to wait
+    /// for.
+    static void Flush()
+    {
+        // Count is read on every pass, because a callback may call Play() and add to the list.
+        int i = 0;
+        while (i < waiting.Count)
+        {
+            var r = waiting[i];
+            bool gone = r.Prefab == null || (r.Attached && r.Parent == null);
+            if (gone || Time.frameCount - r.Asked > MaxWait)
+            {
+                waiting.RemoveAt(i);
+                continue;
+            }
+
+            var t = Template(r.Prefab);
+            if (t == null) { i++; continue; }
+
+            // Off the list before anything can throw, so no effect is ever spawned twice.
+            waiting.RemoveAt(i);
+            var at = r.Attached ? r.Parent.TransformPoint(r.At) : r.At;
+            var rot = r.Attached ? r.Parent.rotation * r.Rot : r.Rot;
+            var g = Spawn(t, r.Prefab.name, at, rot, r.Parent);
+            r.Spawned?.Invoke(g);
+        }
+    }
+
+    /// Copy a finished template into the world.
+    static GameObject Spawn(GameObject t, string name, Vector3 at, Quaternion rot, Transform parent)
+    {
         // A transform, an audio source, a light - none of them syncs, so
         // the effect is only ever seen locally.
         ZNetView.m_forceDisableInit = true;
@@ -185,7 +296,7 @@
         finally { ZNetView.m_forceDisableInit = false; }
         // The spawned copy takes the prefab's plain name, not the "PT_LocalFx_" name of the
         // template.
-        g.name = prefab.name;
+        g.name = name;
         return g;
     }
 
@@ -194,6 +305,10 @@
         // Runs when the scene is destroyed; the templates die with the shelf, so entries must not
         // outlive it.
         templates.Clear();
+        // Whatever still waits was asked for in the scene that is going away.
+        waiting.Clear();
+        if (driver != null) Object.Destroy(driver.gameObject);
+        driver = null;
         if (shelf != null) Object.Destroy(shelf.gameObject);
         shelf = null;
     }
